The effect images don't behave as part of the portrait presentation. Pausing holds the illustration and background layers, but the effect fade keeps running. Starting again or resetting during a fade leaves the old fade running into the next run. Each portrait layer can be given a waiting time at Start, while the effect images always begin fading at once.

Make the effect images follow pause and resume, begin every run from transparent, and be finished off by a reset. Let callers optionally pass Start a third waiting time for them. Existing Start calls must keep their present timing.

The presentation has two portrait layers, each driven by its own scheduler, and a set of effect images that only get a DOTween fade. FadeInEffectImages sets each image's alpha to zero and calls DOFade towards 1 over effectImageFadeInDuration. After that, the presentation has no hold on the fade except through KillEffectTweens, which completes it. Everything else that happens to a run passes the effect images by.

Pause is the clearest case. It forwards to the two schedulers and does nothing about the fades, and Resume mirrors it. Take effectImageFadeInDuration as 2 seconds and a pause half a second in that lasts 3 seconds. Under the present lines the portraits are told to hold while the effect images carry on and are fully opaque 1.5 seconds into the pause. What I want is that they keep the alpha they had at half a second, and take the remaining 1.5 seconds once Resume is called.

The second case is a run that begins before the previous fade is over. FadeInEffectImages writes alpha 0 but leaves an older fade alive on the same image, so two tweens then write the same colour. With a 1 second fade, and a linear ease to keep the figures easy, a restart after 0.4 seconds sets alpha to 0, and the old fade puts it back to a little over 0.4 on its next update. A tween reads its start value when it first runs, so the new fade probably starts from there too, and the image jumps instead of rising from transparent. If the older fade is dropped first, the restart really begins at 0.

Reset has the same gap. It rebuilds the schedulers and hides the children, but a running fade goes on against the hidden images, since deactivating an object doesn't stop a DOTween tween on it. A Start soon afterwards then meets the leftover fade. Reset is meant to make the presentation ready for another Start, so it should settle the effect images as well.

The third gap is timing. The Start that takes two durations lets the illustration and background begin at different moments, but it fades the effect images immediately. A frame or glow that belongs with a late portrait therefore appears over nothing. I want the effect images to take their own wait, which makes them a third layer in the same sense as the other two.

The layer in CharacterPortraitPresentationLayer already calls Start with ShowCharactersWaitingDuration and ShowBackgroundWaitingDuration, and that call has to keep its timing. So I keep the two-argument Start and have it pass 0f to a three-argument one. I don't want to derive the effect wait from the smaller of the two others, tempting as that looks, because it would silently shift what that caller shows today. An optional parameter on the existing method would also compile, but a separate overload matches how the class already offers Start.

To hold, resume and drop the fades I need a way to address them. The obvious tool in the code is the per-image style that KillEffectTweens uses, which would give DOPause and DOPlay on each image. Those act on every tween that has the image as its target. An effect image is simply an Image that was collected, and a portrait may tween the same component, so pausing by target could freeze or wake a tween that the scheduler manages itself. That overlap is an inference, but avoiding it costs nothing.

Keeping a list of the Tween objects is the other option. It needs upkeep: finished tweens are killed automatically, and if the project turns on tween recycling, a stored reference can end up pointing at someone else's tween. Tagging each fade with an id avoids both problems. A private object per presentation serves as the id, so two presentations alive at once can't reach each other's fades, and DOTween.Pause, Play and Kill all accept it. When no fade carries the id, each of these calls simply matches nothing, so pausing before the first Start or after the fade has ended is harmless.

Dropping a fade comes in two forms, and the difference matters. Before a new fade begins, the old one is killed without completion, because the alpha is set to 0 on the very next step and a jump to 1 would serve no one. In Reset I complete it instead. ShowChildren is public, so someone may show the children without a Start, and today the surviving fade would bring the images to full alpha by itself. If Reset merely stopped it, they would stay stuck half transparent. Completing gives the same final alpha, only sooner, and while the children are on their way to being hidden.

KillEffectTweens keeps its behaviour exactly: it still completes every tween that targets an effect image, including ones without the id. It is public and its reach is wider than that of the new helpers, so I'd rather say so in a comment than narrow it. The tagged fades still have the image as their target, so it catches them too, whether they are running, paused or still in their wait.

The wait itself is a DOTween delay on the fade, with the alpha set to 0 before it begins. The images are therefore invisible through the wait and don't flash at their old alpha. With waits of 1, 2 and 1.5 seconds and a fade of 0.5 seconds, the effect images stay transparent until 1.5 seconds and are opaque at 2. The present two-duration Start would have them opaque at 0.5, and calling it with 1 and 2 still gives that. A paused tween doesn't count down its delay either, so a pause during the wait holds the wait as well.

One combination deserves a decision: Pause followed by Start with no Resume between. The held fade is dropped and the new one plays at once, just as a fresh fade plays today. I don't add a paused flag for this, because Start is an explicit request to run, and a flag would have to be cleared in Start and Reset only to arrive at the same result.

The parameterless FadeInEffectImages stays public and means a fade without a wait, so outside callers keep that. The version that takes the wait stays private, since Start is the sensible way to ask for it. The opening comment on the class should also mention that the effect images run as a third layer on DOTween's own update, because Poll still doesn't advance them and a reader might otherwise assume it does.

A play mode test should pin down four things. Alpha must not change between Pause and Resume, both in the middle of a fade and in the middle of a wait. A second Start in the middle of a fade must show an alpha near 0 on the following frame. Reset during a fade must leave alpha at 1 and no tween alive on the image. Finally, the two-duration Start must begin the effect fade immediately, while the three-duration one keeps the images transparent until its wait is over.

@@ -4,7 +4,9 @@
  * children and the swappable portraits of each layer, then hides the children. The schedulers
  * exist only after InitializeLogics or Reset, so Start, Poll, Pause, End and the queries need one
  * of those first. Start shows the children, fades the effect images in and starts both schedulers;
- * Poll advances them. Both schedulers share the valid asset-bundle repository.
+ * Poll advances them. Both schedulers share the valid asset-bundle repository. The effect images
+ * run as a third layer on DOTween's own update, not through Poll: they can wait before fading in,
+ * they hold while the presentation is paused, and no fade outlives a Reset or a new Start.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
         private Image[] effectImages;
 
+        // Tags the fades this presentation starts, so they can be held or dropped without touching
+        // other tweens on the same images. Each presentation has its own id.
+        private readonly object effectFadeId = new object();
+
         private ValidAssetBundleRepository validCardAssetBundleRepository;
 
         private readonly GameObject presentationGameObject;
@@ -55,11 +61,13 @@
         }
 
         /// <summary>
-        /// Builds new schedulers from the repository's refreshed state and hides the children
-        /// again, ready for another Start.
+        /// Finishes any effect image fade still under way, builds new schedulers from the
+        /// repository's refreshed state and hides the children again, ready for another Start.
         /// </summary>
         public void Reset()
         {
+            CompleteEffectFades();
+
             InitializeLogics();
 
             HideChildren();
@@ -91,14 +99,24 @@
         }
 
         /// <summary>
-        /// Each layer waits its own time before starting, so the illustration and background can
-        /// begin at different moments.
+        /// Each portrait layer waits its own time before starting, so the illustration and
+        /// background can begin at different moments. The effect images fade in at once.
         /// </summary>
         public void Start(float illustStartWaitingDuration, float backgroundStartWaitingDuration)
         {
+            Start(illustStartWaitingDuration, backgroundStartWaitingDuration, 0f);
+        }
+
+        /// <summary>
+        /// The effect images wait their own time as well. They are transparent until their wait is
+        /// over, and then fade in.
+        /// </summary>
+        public void Start(float illustStartWaitingDuration, float backgroundStartWaitingDuration,
+            float effectImageStartWaitingDuration)
+        {
             ShowChildren();
 
-            FadeInEffectImages();
+            FadeInEffectImages(effectImageStartWaitingDuration);
 
             illustPortraitPresentationScheduler.Start(illustStartWaitingDuration);
             backgroundPortraitPresentationScheduler.Start(backgroundStartWaitingDuration);
@@ -116,14 +134,25 @@
             backgroundPortraitPresentationScheduler.EndScheduler();
         }
 
+        /// <summary>
+        /// Holds both portrait layers and the effect images. An effect image keeps the alpha it has
+        /// reached, and one that is still waiting to fade in keeps the rest of its wait.
+        /// </summary>
         public void Pause()
         {
+            PauseEffectFades();
+
             illustPortraitPresentationScheduler.Pause();
             backgroundPortraitPresentationScheduler.Pause();
         }
 
+        /// <summary>
+        /// Continues both portrait layers and the effect images from where Pause held them.
+        /// </summary>
         public void Resume()
         {
+            ResumeEffectFades();
+
             illustPortraitPresentationScheduler.Resume();
             backgroundPortraitPresentationScheduler.Resume();
         }
@@ -262,6 +291,33 @@
             }
         }
 
+        void PauseEffectFades()
+        {
+            DOTween.Pause(effectFadeId);
+        }
+
+        void ResumeEffectFades()
+        {
+            DOTween.Play(effectFadeId);
+        }
+
+        void CompleteEffectFades()
+        {
+            // Completing first leaves the images opaque, so they are not stuck half transparent if
+            // the children are shown again without a new fade.
+            DOTween.Kill(effectFadeId, true);
+        }
+
+        void StopEffectFades()
+        {
+            // No completion here: the images stay at the alpha they have reached.
+            DOTween.Kill(effectFadeId);
+        }
+
+        /// <summary>
+        /// Takes in every tween that targets an effect image, not only the fades started by this
+        /// presentation.
+        /// </summary>
         public void KillEffectTweens()
         {
             foreach (var image in effectImages)
@@ -273,12 +329,22 @@
 
         public void FadeInEffectImages()
         {
+            FadeInEffectImages(0f);
+        }
+
+        void FadeInEffectImages(float waitingDuration)
+        {
+            // A fade left from an earlier run would write over the alpha set below.
+            StopEffectFades();
+
             foreach (var image in effectImages)
             {
-                // Each image starts transparent and then tweens to full opacity over
-                // effectImageFadeInDuration.
+                // Each image starts transparent, stays so for waitingDuration and then tweens to
+                // full opacity over effectImageFadeInDuration.
                 image.color = image.color.OverrideAlpha(0f);
-                image.DOFade(1f, effectImageFadeInDuration);
+                image.DOFade(1f, effectImageFadeInDuration)
+                     .SetDelay(waitingDuration)
+                     .SetId(effectFadeId);
             }
         }
     }
